Miss cheers are inconsistent with the hit cheers. In the Street environment a good hit gets the kids cheer but a miss gets the stadium audience, and the public missed-sound call always plays the kids clip, even in stadium environments. A single missed swing can also be cheered several times: once when the gilli lands, again on every further ground touch, and again if the turn-miss event fires for the same miss. Each environment should use one crowd for hits and misses alike, including the public missed sound, and each missed swing should be cheered only once.

The class plays every cheer through one AudioSource with PlayOneShot, so clips overlap rather than cut each other off. Any extra trigger is heard as a second, stacked cheer on top of the first. The environment decides which crowd is heard. The success listener picks the kids clip when SelectedEnvironment is "Village" or "Street". The turn-miss listener and the ground-touch listener pick the kids miss clip only for "Village". The comment in the success listener even points out this mismatch, so it is known, but nothing explains it. In a Street level a good hit plays KidsCheeringSuccess and a miss plays AudienceCheeringMiss, which swaps the crowd in the middle of a match. PlayMissedSound ignores the environment completely and always plays KidsCheeringMiss, so called from a stadium level it brings in the kids.

The second problem is how _isMissed is handled. Every OnSwipe sets it to true, and only OnSuccessfullHit sets it back to false. The ground-touch listener reads it and cheers, but never clears it. After a missed swing, every later OnGilliTouchOnGround plays the miss cheer again until the next successful hit. That covers bounces and any ground touch in the next throw that comes before a swipe. On top of that, OnTurnMiss plays its own miss cheer with no regard for whether the ground touch already did. If the game raises both for one miss, as it probably does for a swing that misses and lands, the player hears two overlapping miss cheers.

To fix the crowd mismatch I want one rule that every cheer goes through. Copying the Village-or-Street condition into the two miss branches would work, but that leaves three copies of the same test to drift apart again. A small IsKidsEnvironment method answers the question once, and PlaySuccessCheer and PlayMissCheer build on it to pick the right clip of each pair. The success listener, the turn-miss path, the ground-touch path and PlayMissedSound then all agree by construction. I keep the success rule, Village or Street, as the one that wins. It is the broader of the two, and it matches the clip names: the kids clips belong to the informal settings, the audience clips to the stadium.

For the duplicates I considered just clearing _isMissed in the ground-touch listener. That stops the repeats on bounces, but it does nothing about OnTurnMiss, which never looks at _isMissed. I also considered dropping one of the two miss paths. OnTurnMiss may fire for misses that involve no swipe at all, and the ground-touch path is the only one tied to a swing that whiffed, so both have to stay. What is needed is a memory that a miss cheer already played for the current swing. I add a _missCheerPlayed flag and a PlayMissCheerOnce wrapper that plays the miss cheer only when the flag is false and then sets it.

The order of the two events is not something I want to rely on, so the reset points have to cover both orders. The ground-touch listener clears _isMissed and calls PlayMissCheerOnce. The turn-miss listener also clears _isMissed, calls PlayMissCheerOnce, and then clears _missCheerPlayed because the turn is over. If the ground touch comes first, it plays the cheer and sets the flag, and OnTurnMiss finds the flag set and stays quiet. If OnTurnMiss comes first, it plays the cheer and clears _isMissed, so the later ground touch has nothing to report. A swipe also clears _missCheerPlayed, because a new swing is a new chance to miss, and a successful hit clears it as well.

Example one is a Street level where the player swipes, misses, and the gilli lands and bounces once. Today the swipe plays DandaHitMotion and sets _isMissed. The first touch plays AudienceCheeringMiss. The bounce plays AudienceCheeringMiss again because _isMissed is still true. If OnTurnMiss fires for that miss, a third AudienceCheeringMiss is layered on. With the new code the first touch plays KidsCheeringMiss, the crowd that cheered the hits in that level. The bounce is silent because _isMissed was cleared, and OnTurnMiss is silent because the flag is set.

Example two is a stadium level, meaning any environment other than Village or Street, where something calls PlayMissedSound. Today it plays KidsCheeringMiss. Afterwards it plays AudienceCheeringMiss. In Village and Street it still plays the kids clip. This change is visible to callers, and the task states it, so the public method follows the same rule as the event-driven cheers. It keeps its name and signature. I leave it independent of the turn bookkeeping: it plays the environment's miss clip every time it is called and does not touch _missCheerPlayed. A direct call is a deliberate request, and it should not be swallowed by, or suppress, the automatic cheers.

For the success path the audible result stays as it is. The hit sound plays, then the same success clip for the same environments. The listener now routes through PlaySuccessCheer and also clears _missCheerPlayed. The comment there about the differing miss rule becomes false, so it goes. The comment in the swipe listener also says only a successful hit clears _isMissed, which stops being true once the ground touch and turn miss clear it, so I reword it to describe the new life cycle.

I leave the empty OnGilliTouchOnGround listener, the other event handlers, all public fields and every public method other than PlayMissedSound as they are. The clip fields are assigned by name when the scene is built, and the slow-motion method is called from the hit meter, so none of those names can move. No new imports are needed, because the helpers use only the Singleton access and the PlayOneShot calls the file already makes.

One edge case remains. If a ground-touch miss cheer plays and OnTurnMiss never arrives, _missCheerPlayed stays set until the next swipe or successful hit. A turn miss raised in that window with no swing in between would be silent. I accept that, since it would be cheering the same unswung turn again, and the next swipe always starts clean.

A test should build the component with a stub AudioSource that records PlayOneShot calls and drive the events. In Street, a swipe followed by two ground touches should record DandaHitMotion and exactly one KidsCheeringMiss. The same sequence followed by OnTurnMiss should still record one miss cheer, and so should the reversed order, OnTurnMiss before the ground touch. A successful hit followed by a ground touch should record no miss cheer. PlayMissedSound should give AudienceCheeringMiss outside Village and Street and KidsCheeringMiss inside them. A second swipe that misses after a turn ended should cheer again, which shows the flag is reset per swing.

@@ -23,6 +23,9 @@
 
     AudioSource source;
     bool _isMissed = false;
+    // Set once a miss cheer has played for the current swing, so OnTurnMiss and the ground
+    // touch after a missed swing do not both cheer the same miss.
+    bool _missCheerPlayed = false;
     public AudioClip AppcirateSound;
     public AudioClip SlowMotionSound;
     public AudioClip FittyMun;
@@ -42,21 +45,19 @@
         EventManager.Instance.OnSuccessfullHit.AddListener(() =>
         {
             _isMissed = false;
+            _missCheerPlayed = false;
             source.PlayOneShot(HitSound);
-            // Success cheers use the kids clip in Village or Street and the audience clip
-            // elsewhere, whereas the miss cheers below use kids only in Village.
-            if(Singleton.Instance.SelectedEnvironment == "Village" || Singleton.Instance.SelectedEnvironment == "Street")
-                source.PlayOneShot(KidsCheeringSuccess);
-            else
-                source.PlayOneShot(AudienceCheeringSuccess);
+            PlaySuccessCheer();
 
         });
         EventSys.OnTurnMiss.AddListener((a) =>
         {
-            if(Singleton.Instance.SelectedEnvironment == "Village")
-                source.PlayOneShot(KidsCheeringMiss);
-            else
-                source.PlayOneShot(AudienceCheeringMiss);
+            // If the ground touch already cheered this miss, stay quiet; otherwise cheer and
+            // make sure a later ground touch does not cheer it again.
+            _isMissed = false;
+            PlayMissCheerOnce();
+            // The turn is over, so the next miss is cheered afresh.
+            _missCheerPlayed = false;
 
         });
 
@@ -67,18 +68,18 @@
         EventManager.Instance.OnSwipe.AddListener((arg0, arg1, arg2, arg3) =>
         {
             source.PlayOneShot(DandaHitMotion);
-            // Every swipe sets _isMissed and only a successful hit clears it, so if the gilli
-            // lands after a swipe with no hit, the miss cheer plays.
+            // Every swipe sets _isMissed; a successful hit, the first ground touch or the turn
+            // miss clears it, so a swipe with no hit is cheered as a miss exactly once.
             _isMissed = true;
+            _missCheerPlayed = false;
         });
         EventManager.Instance.OnGilliTouchOnGround.AddListener(() =>
         {
             if(_isMissed)
             {
-                if(Singleton.Instance.SelectedEnvironment == "Village")
-                    source.PlayOneShot(KidsCheeringMiss);
-                else
-                    source.PlayOneShot(AudienceCheeringMiss);
+                // Clear the flag so bounces and later touches do not cheer the same miss again.
+                _isMissed = false;
+                PlayMissCheerOnce();
             }
 
            
@@ -86,6 +87,38 @@
         EventManager.Instance.OnGiliCatch.AddListener((arg0) => { source.PlayOneShot(Brrr); });
         EventManager.Instance.OnTonaSuccess.AddListener(() => { source.PlayOneShot(HitSound); });
 
+    }
+
+    // Kids cheer in the Village and Street environments and the audience cheers everywhere
+    // else, for hits and misses alike.
+    bool IsKidsEnvironment()
+    {
+        return Singleton.Instance.SelectedEnvironment == "Village" || Singleton.Instance.SelectedEnvironment == "Street";
+    }
+
+    void PlaySuccessCheer()
+    {
+        if(IsKidsEnvironment())
+            source.PlayOneShot(KidsCheeringSuccess);
+        else
+            source.PlayOneShot(AudienceCheeringSuccess);
+    }
+
+    void PlayMissCheer()
+    {
+        if(IsKidsEnvironment())
+            source.PlayOneShot(KidsCheeringMiss);
+        else
+            source.PlayOneShot(AudienceCheeringMiss);
+    }
+
+    // Plays the miss cheer only if it has not already played for the current swing.
+    void PlayMissCheerOnce()
+    {
+        if(_missCheerPlayed)
+            return;
+        _missCheerPlayed = true;
+        PlayMissCheer();
     }
 
     public void PlayBtnClickSound()
@@ -103,11 +136,12 @@
     }
 
     /// <summary>
-    /// Uses the kids miss clip whatever environment is selected.
+    /// Plays the miss cheer for the selected environment, using the same crowd as the hit
+    /// cheers. It plays on every call and does not affect the per-swing miss cheer.
     /// </summary>
     public void PlayMissedSound()
     {
-        source.PlayOneShot(KidsCheeringMiss);
+        PlayMissCheer();
     }
     
     public void PlayBrrrSound()
